The series tree context menu always shows every command as available, whatever the state of the tree. Delete is enabled with no series selected. Clear and the Y-axis range commands are enabled on an empty tree. The grid toggle never shows whether the grid is currently on or off. The host also cannot stop the menu from opening, for example when the click lands on blank space.

Just before the menu opens, the host should be able to report the tree's state. The menu should then grey out commands that do not apply, show the grid's current state on the toggle, or not open at all. A menu with no host attached must behave exactly as it does now.

Right now the component builds a ContextMenuStrip with delete, clear, the two Y-axis range commands and a grid toggle. AssignEvent subscribes each item's Click to a forwarder. The forwarder returns when nobody listens and otherwise raises the public event with the clicked item as sender. Nothing runs before the strip is displayed. Whatever Enabled and Checked values the items got in InitializeComponent are what the user sees every time.

That is the gap. The menu has no way to learn anything about the tree it belongs to. A user can right-click an empty series tree and get an enabled "clear" and an enabled "delete". Clicking either one raises UEventGanttTreeClearGanttItems or UEventGanttTreeDeleteGanttItem, and the host probably has to detect that there is nothing to act on and quietly do nothing. The axis commands behave the same way. The grid item's text comes from the language key strTrendVisible_Unvisible, which names both states at once. Its Checked flag is never set, so the user cannot tell which way the toggle will go. The comment on MnuShowGrid_Click says the subscriber tracks the grid state, and that is true, but that state never reaches the menu.

What I want is a single question put to the host at the last moment, when ContextMenuStrip raises Opening. At that point the host knows which node is under the cursor, whether the tree has any series, and whether the grid is visible. Opening also hands out a CancelEventArgs, so suppressing the menu comes for free. I will subscribe to cntxGridSeriesMenu.Opening in AssignEvent next to the item subscriptions, since that is where this class wires all its events.

I also considered settable properties on the component, such as a public GridVisible, which the host would update whenever its state changes. That spreads the burden across every place in the host that changes selection, adds series or toggles the grid, and any missed spot leaves the menu showing stale state. Asking on Opening gets the state exactly when it matters and keeps the menu free of state of its own, which the header comment promises. Another option is to hide items instead of disabling them. Hiding would leave the two separators dangling next to each other, so I will disable items and leave the separators alone.

The question needs a carrier. It will be a public event args class deriving from CancelEventArgs. Its flags are SelectedItemAvailable for delete, ItemsAvailable for clear, AxisRangeAvailable for both Y-axis commands, and GridVisible for the check mark. The three availability flags default to true, so a host that subscribes only to cancel, or only to report the grid, does not grey out anything by accident. GridVisible starts from the grid item's current Checked value, so a subscriber that ignores it leaves the check mark where it was. The event gets its own delegate type, following the UEventHandler naming the other events use. I will declare it at namespace level in this file next to the args class, because the existing delegate types live elsewhere and I should not touch those.

The no-subscriber case matters most. Code that builds this menu today and attaches only the click events must see no difference. So the Opening handler returns straight away when UEventSeriesTreeMenuOpening is null, before it creates args or touches any item. Every Enabled stays true and Checked stays false, as InitializeComponent left them.

With a subscriber, the handler copies the incoming e.Cancel into the args before raising. That way a cancellation the strip has already decided is not silently undone. After the host returns, the handler copies Cancel back, and it applies the item state only when the menu is really going to open. There is no point changing the items of a menu that stays closed.

For the sender I pass the strip itself rather than this component. The forwarders pass the clicked item, so the host can already reach the strip from there. On Opening the strip is the useful object, because its SourceControl tells the host which tree was right-clicked. That is probably how a host sharing one menu across several trees would find its target.

Take a host whose tree is empty, with the grid shown. Today the menu opens with all five commands enabled and the grid item unchecked. With the new handler the host sets SelectedItemAvailable and ItemsAvailable to false, leaves AxisRangeAvailable at true and sets GridVisible to true. Delete and clear are then greyed out, the two axis commands stay enabled, and the grid item shows a check mark.

In a second case the user right-clicks blank space below the last node and the host sets Cancel to true. Today the menu opens anyway. Afterwards Opening is cancelled and nothing appears. The items keep whatever state they had from the previous opening, which is harmless because the next opening sets them again.

Clicking the grid item changes nothing in this design. MnuShowGrid_Click still only raises UEventSeriesTreeViewGridVisible with the item as sender. The item does not get CheckOnClick, because that would flip the mark on its own before the host has acted. The mark could then disagree with the real grid if the host declines the toggle. The next opening asks again, so the mark always follows the host. I will update that forwarder's comment to say that the mark is only as good as the host's answer. I will also extend the header comment to describe the opening question.

Disabled items raise no Click, so greying out delete also means UEventGanttTreeDeleteGanttItem is no longer raised with nothing selected. That is intended, and it only happens for hosts that subscribe to the new event and report the item as unavailable. Existing events, delegate types, item texts and the ContextMenu property stay as they are. Dispose needs nothing new, because the Opening subscription lives on a strip this component owns.

A test should pin down four things. Without a subscriber, an opening leaves all items enabled and the grid unchecked. With a subscriber that reports everything unavailable and the grid visible, delete, clear and both axis commands end up disabled and the grid item checked. Setting Cancel in the handler cancels the strip's opening and leaves the items untouched. A subscriber that changes nothing leaves every item enabled and the grid check mark unchanged. Opening can probably be driven in a test through the strip's protected OnOpening via reflection, or by showing the strip in a UI test.

@@ -3,8 +3,10 @@
  * public event. It offers delete, clear, Y-axis user range, Y-axis auto range and a grid toggle.
  * The constructor creates the items in InitializeComponent and then subscribes their Click events
  * in AssignEvent, and ContextMenu hands the strip to the host to attach. Each forwarder returns
- * when its event has no subscriber and otherwise raises it with the clicked item as sender. The
- * menu holds no state of its own beyond the strip and its items.
+ * when its event has no subscriber and otherwise raises it with the clicked item as sender. Just
+ * before the strip opens, the host can be asked which commands apply to the tree at that moment;
+ * the menu then enables or disables the items and checks the grid toggle to match the answer, or
+ * cancels the opening. The menu holds no state of its own beyond the strip and its items.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,8 @@
             // does the work.
             this.mnuAutoUpdateSeriesAxis.Click += new EventHandler(mnuAutoUpdateSeriesAxis_Click);
             this.mnuShowGrid.Click += new EventHandler(this.MnuShowGrid_Click);
+            // Lets the host report the tree's current state before the items are shown.
+            this.cntxGridSeriesMenu.Opening += new CancelEventHandler(this.CntxGridSeriesMenu_Opening);
         }
         /// <summary>
         /// Does nothing when no subscriber is attached. Otherwise sender is the clicked menu item,
@@ -84,7 +88,8 @@
         }
         /// <summary>
         /// The item only raises the event. Whether the grid is being shown or hidden is decided and
-        /// tracked by the subscriber, not by this menu.
+        /// tracked by the subscriber, not by this menu. The check mark on the item only reflects
+        /// what the host reported the last time the strip was opening.
         /// </summary>
         private void MnuShowGrid_Click(object sender, EventArgs e) {
             if(this.UEventSeriesTreeViewGridVisible == null) {
@@ -92,6 +97,38 @@
             }
 
             this.UEventSeriesTreeViewGridVisible(sender, e);
+        }
+        /// <summary>
+        /// Asks the host which commands apply before the strip is shown. With no subscriber the
+        /// items are left exactly as they are, so an unattached menu behaves as before. Sender is
+        /// the strip, so the host can use its SourceControl to find the tree.
+        /// </summary>
+        private void CntxGridSeriesMenu_Opening(object sender, CancelEventArgs e) {
+            if(this.UEventSeriesTreeMenuOpening == null) {
+                return;
+            }
+
+            SeriesTreeMenuOpeningEventArgs args = new SeriesTreeMenuOpeningEventArgs(this.mnuShowGrid.Checked);
+            args.Cancel = e.Cancel;
+            this.UEventSeriesTreeMenuOpening(sender, args);
+
+            e.Cancel = args.Cancel;
+            if(e.Cancel) {
+                return;
+            }
+
+            this.ApplyMenuState(args);
+        }
+        /// <summary>
+        /// Enables the items the host reported as applicable and sets the grid check mark. The
+        /// separators are left alone.
+        /// </summary>
+        private void ApplyMenuState(SeriesTreeMenuOpeningEventArgs state) {
+            this.mnuDeleteSeriesItem.Enabled = state.SelectedItemAvailable;
+            this.mnuClearSeriesItems.Enabled = state.ItemsAvailable;
+            this.mnuShowAxisEditor.Enabled = state.AxisRangeAvailable;
+            this.mnuAutoUpdateSeriesAxis.Enabled = state.AxisRangeAvailable;
+            this.mnuShowGrid.Checked = state.GridVisible;
         }
 		#region Eventi
 		/// <summary>
@@ -108,6 +145,12 @@
         public event UEventHandlerSeriesTreeViewYAxisUserRange UEventSeriesTreeViewYAxisUserRange;
         public event UEventHandlerSeriesTreeViewYAxisAutoRange UEventSeriesTreeViewYAxisAutoRange;
         public event UEventHandlerSeriesTreeViewGridVisible UEventSeriesTreeViewGridVisible;
+
+        /// <summary>
+        /// Raised just before the strip opens. Stays null until the host adds a handler; while it
+        /// is null the items keep whatever state they already have.
+        /// </summary>
+        public event UEventHandlerSeriesTreeMenuOpening UEventSeriesTreeMenuOpening;
 		#endregion
 
 		/// <summary>
@@ -217,4 +260,58 @@
         private System.Windows.Forms.ToolStripSeparator mnuSeriesMenuSplitter2;
         private System.Windows.Forms.ToolStripMenuItem mnuShowGrid;
     }
+
+    /// <summary>
+    /// Handler for the question the series tree context menu asks just before it opens.
+    /// </summary>
+    public delegate void UEventHandlerSeriesTreeMenuOpening(object sender, SeriesTreeMenuOpeningEventArgs e);
+
+    /// <summary>
+    /// Carries the tree state the host reports when the series tree context menu is opening.
+    /// The availability flags start as true, so a handler that leaves them alone disables
+    /// nothing. GridVisible starts as the grid item's current check state. Setting Cancel keeps
+    /// the menu from opening.
+    /// </summary>
+    public class SeriesTreeMenuOpeningEventArgs : CancelEventArgs {
+        private bool selectedItemAvailable = true;
+        private bool itemsAvailable = true;
+        private bool axisRangeAvailable = true;
+        private bool gridVisible;
+
+        public SeriesTreeMenuOpeningEventArgs(bool gridVisible) {
+            this.gridVisible = gridVisible;
+        }
+
+        /// <summary>
+        /// Whether a series is selected, which enables the delete command.
+        /// </summary>
+        public bool SelectedItemAvailable {
+            get { return selectedItemAvailable; }
+            set { selectedItemAvailable = value; }
+        }
+
+        /// <summary>
+        /// Whether the tree holds any series, which enables the clear command.
+        /// </summary>
+        public bool ItemsAvailable {
+            get { return itemsAvailable; }
+            set { itemsAvailable = value; }
+        }
+
+        /// <summary>
+        /// Whether the Y-axis user range and auto range commands apply.
+        /// </summary>
+        public bool AxisRangeAvailable {
+            get { return axisRangeAvailable; }
+            set { axisRangeAvailable = value; }
+        }
+
+        /// <summary>
+        /// Whether the grid is currently shown, which checks the grid toggle.
+        /// </summary>
+        public bool GridVisible {
+            get { return gridVisible; }
+            set { gridVisible = value; }
+        }
+    }
 }
